Updating a managed define can leave it half changed. A new name made only of '#' passes the blank check, yet the define ends up with no name, although an unusable name is meant to leave the current one alone. In the same way, when both spreadsheet references are blank the spreadsheet id is dropped, but whitespace or null stays behind as reference text. An update should keep the existing name whenever nothing usable is offered, and should hold empty references once a define is unlinked. Loading and copying saved defines must stay as they are.

Update has two places where the text it judges and the text it stores are not the same thing. For the name, the blank check looks at the raw argument while the Name setter stores a stripped version of it. For the spreadsheet link, the check decides that there is no reference worth keeping, but by then both references are already assigned exactly as they came in.

The name is the more serious half. The two-argument Update tests name.IsNotNullOrWhiteSpace() and name != Name, then assigns Name. The setter turns null into "" and removes every '#'. So the guard approves a string that the setter then reduces to nothing. The comment above the guard says that a name cannot be cleared here, and that promise does not hold. It matters because the file header says a define is identified within its collection by OrderNumber and Name, so an emptied name takes away half of its identity.

Take a define named "Total" and an update with the name "#". Under the present lines "#" is not whitespace and differs from "Total", so the assignment runs and Name becomes "". With " # " the result is two spaces, which is no better. If the clean-up comes first, "#" becomes "" and " # " becomes two spaces, both fail the blank check, and Name stays "Total".

The link half is about leftovers. Suppose the plain reference arrives as two spaces, the tokenised one as null, and the id is a real Guid. Today SpreadsheetId becomes Guid.Empty, while SpreadsheetNamedReference keeps the two spaces and TokenisedSpreadsheetNamedReference keeps null. The define says it belongs to no spreadsheet and still carries something in the reference fields. Any code that tests those fields with a plain empty comparison would probably take such a define for a linked one. After the change all three values are cleared together: two empty strings and Guid.Empty.

For the name, I want the guard to use the very text the setter would store. The smallest way is to move the stripping into a private static helper, CleanName, and call it from both the setter and Update. I could repeat the Replace call inside Update, but then there would be two copies of the rule, and the present fault comes precisely from the guard not knowing what the setter does. With one helper, a later change to what counts as a special character reaches both.

I also consider making the setter itself refuse an empty result. That would be wrong, because the setter is the route by which a define gets its first name, and the constructors may legitimately pass an empty one. Refusing belongs to the act of updating, where there is a current name to fall back on. So the setter keeps its behaviour exactly: null still gives "", and "#" assigned directly still gives "".

Comparing the cleaned name with Name also tidies a small case. With Name "Total" and an input of "Total#", the present guard sees a difference and assigns, only to store "Total" again. With the cleaned text the two are equal and nothing is assigned. The outcome is the same, so no caller notices. An input like "Net#Total" still renames the define to "NetTotal", as it does now. Passing the cleaned text through the setter strips it a second time, which is harmless because no '#' is left to remove.

For the link I prefer one decision with two outcomes over assigning first and correcting afterwards. If neither argument has text, a small private method clears the two references and the id; otherwise all three are stored as passed. The branch that keeps the link must not change. With "Total" and "" the id that was passed is still kept, the plain reference is "Total" and the tokenised one is "". I do not normalise a lone blank reference beside a filled one, since the define is still linked there and nothing contradicts the id.

Clearing to string.Empty rather than leaving null is a visible difference for a caller that passes null for both references: it reads back "" where it used to read null. I accept that, because an unlinked define should look the same whichever kind of blank led to it. The serialized keys and property types are untouched, so only the value in that one state differs.

The constructor marked with JsonConstructor is the tempting place to apply the same link rule, and I leave it alone on purpose. The surrogate conversion and the copying of defines within their collection both go through that constructor, so a rule there would rewrite saved data merely by reading it. It takes an id without any reference text as given, and it should go on doing so. Since the rule then lives only in Update, I want a short summary on the constructor that says so, otherwise the next reader may well take the difference for an oversight.

The comments have to follow the code. The remark about a blank name becomes true, but it should say that the judgement falls after the clean-up, because that order is the whole point. The comment on the link describes only SpreadsheetId today and has to cover the references as well. The header can state both rules briefly, next to the sentence on identity that gives the first one its weight.

Tests should pin the name "Total" surviving updates with "#", "##", " # ", "" and null, and still changing for "Net#Total". They should check that each of these updates still applies a new description, since the name check must not swallow the rest. For the link, blank pairs in every mix of null, "" and spaces should give empty references and Guid.Empty, while one filled reference on either side should keep the id and both texts as passed. One last case should construct a define with an id and no references and confirm that the id is still there.

@@ -3,7 +3,9 @@
  * optional spreadsheet link, stored both as a plain and a tokenised named reference. JsonProperty
  * gives each property a one- or two-letter key, which keeps the serialized form compact. Unlike
  * the global define, it has no entity id; it is identified within its collection by OrderNumber
- * and Name.
+ * and Name, so an update never takes away the name it has. The plain reference, the tokenised
+ * reference and SpreadsheetId form one link: an update stores all three as passed, or clears
+ * all three when neither reference has text.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,6 +34,10 @@
             Reference = string.Empty;
         }
 
+        /// <summary>
+        /// Takes saved or copied values as they are, apart from the '#' clean-up in Name. An id
+        /// without any reference text is kept here; only Update clears such a link.
+        /// </summary>
         [JsonConstructor]
         public ManagedDefine(int orderNumber, string name, string description, decimal value, Guid spreadsheetId, string spreadsheetNamedReference, string tokenisedSpreadsheetNamedReference, string reference)
         {
@@ -54,7 +60,14 @@
         {
             get => _name;
             // Null becomes "" and every '#' is removed, as in GlobalDefine.
-            set => _name = (value ?? "").Replace("#", ""); // Ignore special # character
+            set => _name = CleanName(value);
+        }
+
+        // Gives the text that Name stores for an input. Update needs it as well, so that its blank
+        // check sees the stored form: "#" gives "" and "Net#Total" gives "NetTotal".
+        private static string CleanName(string value)
+        {
+            return (value ?? "").Replace("#", ""); // Ignore special # character
         }
 
         [JsonProperty("D")]
@@ -74,6 +87,15 @@
         
         [JsonProperty("SI")]
         public Guid SpreadsheetId { get; set; }
+
+        // Puts the link back to the state of a new define, so that no blank text or null
+        // is left in the references of a define without a spreadsheet.
+        private void ClearSpreadsheetLink()
+        {
+            SpreadsheetNamedReference = string.Empty;
+            TokenisedSpreadsheetNamedReference = string.Empty;
+            SpreadsheetId = Guid.Empty;
+        }
         
         /// <summary>
         /// Assigns with no comparison and no change report.
@@ -83,12 +105,19 @@
             Value = value;
         }
         
+        /// <summary>
+        /// Changes the name and the description. A name with nothing usable in it is ignored,
+        /// while the description is still applied.
+        /// </summary>
         public void Update(string name, string description)
         {
+            // Clean first, then judge: "#" is not blank as passed, but would be stored as "".
+            var cleanName = CleanName(name);
+
             // A blank name leaves the current Name, so a name cannot be cleared here.
-            if (name.IsNotNullOrWhiteSpace() && name != Name)
+            if (cleanName.IsNotNullOrWhiteSpace() && cleanName != Name)
             {
-                Name = name;
+                Name = cleanName;
             }
 
             // The description may be set to null or blank.
@@ -98,19 +127,27 @@
             }
         }
         
+        /// <summary>
+        /// Changes the name and the description as the shorter Update does, and replaces the
+        /// spreadsheet link and the reference.
+        /// </summary>
         public void Update(string name, string description, string spreadsheetNamedReference, string tokenisedSpreadsheetNamedReference, string reference, Guid spreadsheetId)
         {
             Update(name, description);
 
-            SpreadsheetNamedReference = spreadsheetNamedReference;
-            TokenisedSpreadsheetNamedReference = tokenisedSpreadsheetNamedReference;
-
-            // The spreadsheet link is dropped when neither reference has text. With "" and null,
-            // SpreadsheetId becomes Guid.Empty whatever id was passed. With "Total" and "", the
-            // passed id is kept.
-            SpreadsheetId = SpreadsheetNamedReference.IsNullOrWhiteSpace() && TokenisedSpreadsheetNamedReference.IsNullOrWhiteSpace()
-                ? Guid.Empty
-                : spreadsheetId;
+            // The spreadsheet link is dropped as a whole when neither reference has text. With "  "
+            // and null, both references become "" and SpreadsheetId becomes Guid.Empty, whatever id
+            // was passed. With "Total" and "", all three are stored as passed.
+            if (spreadsheetNamedReference.IsNullOrWhiteSpace() && tokenisedSpreadsheetNamedReference.IsNullOrWhiteSpace())
+            {
+                ClearSpreadsheetLink();
+            }
+            else
+            {
+                SpreadsheetNamedReference = spreadsheetNamedReference;
+                TokenisedSpreadsheetNamedReference = tokenisedSpreadsheetNamedReference;
+                SpreadsheetId = spreadsheetId;
+            }
 
             
             // Assigned unconditionally, null included.
